An OSX reply is read with the assumption that it is well formed. A reply that lacks a routing key, carries a routing value that is not a number, or has data that is not an object throws while it is being dispatched, and nothing catches it. A fractional or out-of-range value is rounded or overflows, so a reply can land on the wrong component.

OSX replies should be checked before they are dispatched. A reply whose routing values are not whole numbers that fit an int is dropped. So is a reply whose data is present but is not a dictionary. A reply with missing or null data is delivered with null data, the same as a command sent without data.

The OSX branch of initListener registers a delegate with OSXNativeComm.initOSXListener. That delegate schedules a second delegate through ThreadBehaviour.run. Only inside that second delegate is the message read. Each routing value goes through Convert.ToInt32 on d["co"], d["c"], d["r"], d["a1"] and d["a2"], and the data is a hard cast of d["d"] to Dictionary<string, object>. Every step assumes the native side always sends all six keys with the right kinds of values.

Several inputs break that assumption. A missing key makes the indexer throw KeyNotFoundException. A routing value that is a string which does not parse as a number makes Convert.ToInt32 throw FormatException. A long beyond int range throws OverflowException. Data that is a list or a string throws InvalidCastException. A null message throws NullReferenceException. All of these happen inside the delegate handed to ThreadBehaviour.run, so the failure surfaces wherever that helper runs its queue, probably on the main thread. It is not tied to the message that caused it.

The quieter failures are worse. Convert.ToInt32 on a double rounds, so a component value of 2.5 becomes 2 and the reply goes to Store. A command of 3.5 becomes 4. Convert.ToInt32 on a bool gives 1 and on a char gives its code point. None of these is a real routing value, yet each is delivered as one. onNativeMessage already drops replies for ids that are not cached, so its own comment shows that dropping a reply it cannot route is the accepted way to treat one. I want the OSX reader to follow the same rule for values it cannot trust.

I plan to read the message in full before anything is scheduled. The outer delegate will call a static reader, tryReadOSXMessage, which returns false for anything malformed. In that case the delegate returns without calling ThreadBehaviour.run. Otherwise the parsed component, command, reqId, arg1, arg2 and data are captured by the scheduled delegate, which calls onNativeMessage with plain ints. The values are parsed into locals and those locals are captured, so the scheduled work no longer touches the incoming dictionary. The parse now runs on whatever thread the native callback uses rather than inside the queued work. It only reads the dictionary, so that is harmless.

An alternative would be to keep the existing Convert.ToInt32 calls and wrap the scheduled delegate in a try/catch. That only covers the exceptions. It would still let 2.5 route to component 2 and true become 1, and it hides the failure in a catch. An explicit reader says which values are accepted, and a test can pin them down.

Each routing value is read by tryReadOSXInt, which switches on Convert.GetTypeCode. The integral types, signed and unsigned from byte to 64 bits, go through decimal and then a range check against int. Every one of them fits a decimal exactly, so the conversion cannot overflow before the check. Single and Double are accepted only when they are finite, have no fractional part and lie within int range. Decimal takes the same whole-number and range check as the integral types. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps what Convert.ToInt32 accepts for numeric text, including whitespace and a sign, but does not depend on the current culture. Everything else, including Boolean, Char and nested objects, is rejected. A missing key or a null value is rejected too. The culture setting needs System.Globalization, so that import comes with the change.

The data key is handled differently from the routing keys. A missing d or a null d is read as null data. That is not malformed: send itself accepts null data, the Other class delivers replies with null data, and toJSON keeps null as null, so components already meet it. A present d that is not a Dictionary<string, object> is treated as malformed, and the whole message is dropped. Delivering it with null data would quietly throw the payload away and hand the component a reply that looks complete.

Take a well-formed reply as fastJSON would probably give it: co 3, c 12, r 5, a1 0 and a2 1 as longs, with d an object. Today Social receives handleCommand(12, 5, 0, 1, data), and with the new reader it receives exactly the same call. The same reply without a d key throws KeyNotFoundException inside the scheduled work today and nothing is delivered. With the new reader, Social receives handleCommand(12, 5, 0, 1, null).

Now take a reply with co 2.5, c 1, r 7, a1 0, a2 0 and an object for d. Today Convert.ToInt32(2.5) gives 2, and the reply goes to the Store component if one is cached. With the new reader, 2.5 fails the whole-number check, tryReadOSXMessage returns false, and nothing is scheduled. The same happens for co "abc", which today throws FormatException, and for d given as a list, which today throws InvalidCastException.

These are the behaviour changes a caller could notice. Replies with a missing d now arrive with null data instead of failing. Replies with fractional, boolean, character or out-of-range routing values are now dropped instead of misrouted or thrown. Numeric strings are read in the invariant culture. Every reply that was delivered correctly before is still delivered with the same values.

The key names co, c, r, a1, a2 and d are part of the protocol with the native OSX side, so they must not change. I will give them named constants next to the Android constants and use those in the reader. The values stay exactly as they are, and the comment in initListener will keep naming the keys. That comment also has to change, because it says the message is dispatched through ThreadBehaviour.run as it stands, and malformed messages will now stop before that. The file header, which describes how replies reach components, will gain a sentence about OSX replies being dropped when malformed.

The reader functions are private and static, and they touch nothing outside the message they are given. No signature used elsewhere changes. onNativeMessage, send and the public surface stay as they are, and CoreNativeBehaviour still calls onNativeMessage directly for the other platforms. The Other subclass overrides initListener, so it never reaches this branch.

A test should pin down each accepted kind of routing value: an int, a long, a whole double such as 3.0, the string "3", and a negative value within range. It should also pin down each rejected kind: 2.5, NaN, a long above int.MaxValue, true, "abc", a missing key and a null value. For data, a missing d and a null d should both deliver null, and a list as d should deliver nothing. A null message should deliver nothing and throw nothing.

Driving the OSX listener directly from a test is probably awkward, because it goes through OSXNativeComm. The reader functions can be exercised through a small test hook, or the same cases can be covered by whatever harness already drives a listener. Either way, the core check is that a dropped message produces no call to handleCommand, and an accepted one produces exactly the call it produced before.

@@ -3,11 +3,14 @@
  * instance. initInstance picks the instance type and platform once and sets up the reply listener.
  * getComponent creates each component on first request and caches it by id. send passes a command
  * to the platform's bridge, as JSON except on WSA and ThirdParty, which take the dictionary, and
- * onNativeMessage delivers a reply to the cached component with that id. onUpdate and
- * setActiveState forward to the WSA and third-party handlers when they exist.
+ * onNativeMessage delivers a reply to the cached component with that id. An OSX reply whose
+ * routing values are not whole numbers that fit an int, or whose data is present but is not a
+ * dictionary, is dropped before it is dispatched. onUpdate and setActiveState forward to the WSA
+ * and third-party handlers when they exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using fastJSON;
 using NativeComm.components;
@@ -44,6 +47,16 @@
 		/// </summary>
 		private const string ANDROID_CLASS = "nativecomm.NativeComm";
 		private const string ANDROID_METHOD = "handleCommand";
+
+		/// <summary>
+		/// The keys under which each OSX message carries its routing values and its data.
+		/// </summary>
+		private const string OSX_KEY_COMPONENT = "co";
+		private const string OSX_KEY_COMMAND = "c";
+		private const string OSX_KEY_REQID = "r";
+		private const string OSX_KEY_ARG1 = "a1";
+		private const string OSX_KEY_ARG2 = "a2";
+		private const string OSX_KEY_DATA = "d";
 
 		private static NComm instance;
 
@@ -175,11 +188,17 @@
 			{
 				case Platform.OSX:
 					// Each OSX message carries its routing values under the keys co, c, r, a1 and
-					// a2 and its data under d, and is dispatched through ThreadBehaviour.run.
+					// a2 and its data under d. It is read before it is dispatched through
+					// ThreadBehaviour.run, so a malformed message is dropped here and never queued.
 					OSXNativeComm.initOSXListener(delegate(Dictionary<string, object> d) {
+						int component, command, reqId, arg1, arg2;
+						Dictionary<string, object> data;
+						if (!tryReadOSXMessage(d, out component, out command, out reqId, out arg1, out arg2, out data))
+						{
+							return;
+						}
 						ThreadBehaviour.run(delegate {
-							onNativeMessage(Convert.ToInt32(d["co"]), Convert.ToInt32(d["c"]), Convert.ToInt32(d["r"]),
-								Convert.ToInt32(d["a1"]), Convert.ToInt32(d["a2"]), (Dictionary<string, object>)d["d"]);
+							onNativeMessage(component, command, reqId, arg1, arg2, data);
 						});
 					});
 					// OSX returns here, so initListener does not create the CoreNativeBehaviour
@@ -196,6 +215,95 @@
 			CoreNativeBehaviour.getInstance(this);
 		}
 
+		/// <summary>
+		/// Reads the routing values and the data of one OSX message. Returns false, so the message
+		/// is dropped, when the message is null, a routing value is missing or is not a whole
+		/// number that fits an int, or the data is present but is not a dictionary. Missing or null
+		/// data is read as null, the same as a command sent without data.
+		/// </summary>
+		private static bool tryReadOSXMessage(Dictionary<string, object> message, out int component, out int command,
+			out int reqId, out int arg1, out int arg2, out Dictionary<string, object> data)
+		{
+			component = command = reqId = arg1 = arg2 = 0;
+			data = null;
+			if (message == null)
+			{
+				return false;
+			}
+			if (!tryReadOSXInt(message, OSX_KEY_COMPONENT, out component)
+				|| !tryReadOSXInt(message, OSX_KEY_COMMAND, out command)
+				|| !tryReadOSXInt(message, OSX_KEY_REQID, out reqId)
+				|| !tryReadOSXInt(message, OSX_KEY_ARG1, out arg1)
+				|| !tryReadOSXInt(message, OSX_KEY_ARG2, out arg2))
+			{
+				return false;
+			}
+			object value;
+			if (!message.TryGetValue(OSX_KEY_DATA, out value) || value == null)
+			{
+				return true;
+			}
+			// Data of any other kind, such as a list or a string, makes the whole message invalid.
+			data = value as Dictionary<string, object>;
+			return data != null;
+		}
+
+		/// <summary>
+		/// Reads one routing value. Integral numbers, whole floating-point or decimal numbers and
+		/// strings holding an integer are accepted when they fit an int; a missing key, null,
+		/// a fraction, NaN, infinity, a boolean, a character or any other kind is rejected.
+		/// </summary>
+		private static bool tryReadOSXInt(Dictionary<string, object> message, string key, out int result)
+		{
+			result = 0;
+			object value;
+			if (!message.TryGetValue(key, out value) || value == null)
+			{
+				return false;
+			}
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Every integral value fits a decimal, so only the int range is left to check.
+					return tryNarrowToInt(Convert.ToDecimal(value, CultureInfo.InvariantCulture), out result);
+				case TypeCode.Decimal:
+					return tryNarrowToInt((decimal)value, out result);
+				case TypeCode.Single:
+				case TypeCode.Double:
+				{
+					double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					if (double.IsNaN(d) || double.IsInfinity(d) || Math.Floor(d) != d || d < int.MinValue || d > int.MaxValue)
+					{
+						return false;
+					}
+					result = (int)d;
+					return true;
+				}
+				case TypeCode.String:
+					return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+				default:
+					return false;
+			}
+		}
+
+		private static bool tryNarrowToInt(decimal value, out int result)
+		{
+			result = 0;
+			if (decimal.Truncate(value) != value || value < int.MinValue || value > int.MaxValue)
+			{
+				return false;
+			}
+			result = (int)value;
+			return true;
+		}
+
 		public void setActiveState(bool state)
 		{
 			// Only the third-party handler takes the active state; on other platforms this does
